Sprites built under Panel are placed in world coordinates, and the six cards sit exactly one world unit apart whatever their size. If Panel is moved or scaled, the sprites do not follow, and cards can overlap or drift far apart. The single sprite should sit at Panel's own origin. The cards should form an evenly spaced three-per-row grid from that origin, with the same order and no overlap.

Both helpers assign `transform.position`, which is a world coordinate. The single sprite always goes to world (0,0,0), and card `i` goes to world (`i % 3`, `i / 3`, 0). Panel's own place in the scene plays no part. The step of 1 is also a bare constant with no link to how big a card is. The cards are drawn at their pixel size through a local scale under Panel, so size and spacing are measured in two different spaces. They can only agree by luck, for one particular scale of Panel.

Some values show it. Suppose Panel is at (5,0,0) with no rotation and a scale of 1. Today the single sprite lands at world (0,0,0), five units to the left of Panel. With `localPosition` it lands at Panel's origin, world (5,0,0). For the cards, say each is 100 by 140 pixels. With `i` = 4 the present line gives world (1,1,0), so at that scale the card almost completely covers the one at `i` = 0. The new line gives local (100,140,0), one full card across and one up. If Panel is scaled down to fit pixels to the screen, the local step shrinks along with the cards, whereas a fixed world step does not.

I could keep world positions and add Panel's position to them, but that would still ignore its scale, and the step would still need a conversion. Local coordinates settle both at once. For the step, using each card's own width and height is tempting, but the column offset would then change from card to card whenever sizes differ, which trimmed atlas sprites probably can cause. So I measure all six first and use the largest width and height as the cell. If five cards are 100 by 140 and one is 120 by 150, every cell is 120 by 150: columns stay straight and no card reaches past its neighbour's cell. When all cards are the same size, they touch edge to edge. I add no margin, because nothing in the code suggests a value for one.

The measuring loop builds the names with `ZeroNum(i + 1, 2)`, giving card01 to card06. One side effect is that a card missing from the atlas now fails during measuring, before any card object is created. The grid order stays as it is: `i % 3` picks the column and `i / 3` the row. The comment giving (1,1,0) for `i` = 4 becomes false, so it has to describe cells instead. Scenes that were arranged around the old world positions will look different, which is the point, but their layout still has to be checked by eye.

A test should put Panel away from the origin with a scale other than 1, then check local positions: zero for the single sprite and for card01, one cell across and one up for card05, and two across and one up for card06. A second case with one larger card should pin down that the largest size sets the step for every card. I leave rotation alone, since only position is wrong here.

@@ -44,7 +44,8 @@
         us.spriteName = "chara01";
 
         // 表示位置
-        spr01.transform.position = new Vector3(0, 0, 0);
+        // Local position, so the sprite sits at Panel's own origin wherever Panel is in the scene.
+        spr01.transform.localPosition = new Vector3(0, 0, 0);
         // アトラスから元画像サイズを取得
         
 
@@ -78,8 +79,21 @@
         // Atlasもってくる
         UIAtlas atlas = goAtl.GetComponent("UIAtlas") as UIAtlas;
 
-        // Makes card01 to card06 from one shared CardAtlas instance and places them three per row:
-        // x=i%3 and y=i/3, so i=4 goes to (1,1,0).
+        // The grid step is the size of the largest card, so cards of different sizes still line up
+        // and never overlap. It is in Panel's local units, the same units as the pixel-size
+        // localScale given to each card.
+        float cellW = 0;
+        float cellH = 0;
+        for (int i = 0; i < 6; i++)
+        {
+            string cardName = "card" + NGUIUtil.ZeroNum(i + 1, 2);
+            cellW = Mathf.Max(cellW, atlas.GetSprite(cardName).outer.width);
+            cellH = Mathf.Max(cellH, atlas.GetSprite(cardName).outer.height);
+        }
+
+        // Makes card01 to card06 from one shared CardAtlas instance and places them three per row,
+        // starting at Panel's origin: column i%3 and row i/3, so i=4 goes to (cellW,cellH,0).
+        // With 100x140 cards that is (100,140,0) inside Panel.
         for (int i = 0; i < 6; i++)
         {
             // 新規にオブジェクト生成
@@ -100,7 +114,8 @@
             print("spr:" + us.spriteName);
 
             // 表示位置
-            spr01.transform.position = new Vector3(1 * (i % 3), 1 * (i / 3 ), 0);
+            // Local position, so the grid moves and scales together with Panel.
+            spr01.transform.localPosition = new Vector3(cellW * (i % 3), cellH * (i / 3), 0);
             // アトラスから元画像サイズを取得
 
             // 高さ
